The suspect-code control carries leftovers from one operation document to the next. When it moves straight from one document to another, check box items built for the first stay attached, so a late change to one lands in the second document's codes. Each move also piles another identical sort onto the three lists. When the document is set to null, the old codes stay on screen, still tickable, though ticking them changes nothing. Every document change should start clean: old items never touch another document, lists are sorted by code once, and no document means empty lists.

The control shows three lists of checkable codes and keeps them tied to whatever OperationDocument currently holds. All of that work happens in OnOperationDocumentChanged, which has two branches. For a non-null document it looks up reference codes and attributes, clears the three collections, builds new items, subscribes to them, adds them and appends a sort. For a null document it calls UnSubscribe and nothing more. Neither branch does the whole job of leaving the previous document, and that is the root of every symptom here.

The first symptom is in the non-null branch. It clears the collections without detaching the handler from the items that were in them. The handler does not remember which document an item was built for; it reads OperationDocument at the moment IsChecked changes. An old item that something still holds therefore writes into whichever document is current, not the one whose state it was showing.

Take a manager that offers 1001 and 1002, a document A whose suspect list is ["1001"] and a document B whose list is empty. With A set, I keep a reference to the item for 1002, then set B. If that old item now becomes checked, the handler runs, finds B and adds the code, so B's list becomes ["1002"] although nobody ticked anything on B's own items. With the handler detached before B is filled, the same action reaches no handler and B's list stays empty.

The order matters as well. By the time the callback runs, the property already returns the new document, yet the present code clears the collections while the old items are still attached. If removing an item from the screen ever caused its IsChecked to change, the write would go to the wrong document. I therefore detach first, clear second and fill last.

The second symptom is the sort. Each non-null document adds another ascending SortDescription on Code to the default view of each collection. The collections themselves are reused, so as long as a default view lives on, the descriptions pile up: after three documents each view holds three identical entries. The order on screen is not wrong, but the later entries are pure waste in every comparison that ties on Code, and anything that inspects the sort sees a growing list.

The third symptom is the null branch. It detaches the items but leaves them in the collections. Continuing the example, setting the document to null after A still shows 1001 checked and 1002 unchecked. A user can tick 1002 and see it ticked, and no document changes. For a form about suspect operations that is a misleading thing to leave on screen. Under the new flow the three collections are simply empty until another document arrives.

So I make the callback a short sequence that is the same for every change: unsubscribe, clear, and then fill only if there is a document. The null case stops being a separate path with its own partial cleanup. I could instead put one UnSubscribe call before the three Clear calls and three Clear calls in the null branch, but that keeps two cleanup paths that can drift apart again, which is how the gap arises in the first place.

For detaching, the existing method walks the three collection properties. Those properties have public setters, so a host can swap a collection between two documents, and then the walk misses the items this control subscribed to. I prefer to record each item as it is subscribed and have UnSubscribe go through that record and empty it. Detaching then depends only on what the control itself did, not on what the collections hold at that moment.

Another option is to let each item remember its document and have the handler write there. That would stop the cross-document write, but a discarded item would go on altering a document that the control no longer shows, which is hardly better. Once a document has been left, its old items should have no effect at all, so detaching is the right cut.

Filling repeats the same four steps three times, and I want those steps in one place so the lists cannot diverge. The item construction stays separate for each list, because the three reference types differ and I only know that each can be passed to the SuspectCodeBaseViewModel constructor. The shared part receives the items, materialises them once, subscribes, adds them to the collection and makes sure the sort is there. Materialising once is important: enumerating a lazy query twice would subscribe one set of objects and display another.

For the sort, I look for an existing description on Code and add one only when there is none. Clearing all descriptions and adding ours again would also avoid duplicates, but it would throw away any other sort a host has placed on the view. There is one subtlety: today the repeated addition probably makes the view refresh after the items go in. I do not want to lean on how AddRange notifies, so when the sort is already present I refresh the view explicitly. Going through ICollectionView is enough for this and removes the need for three casting helpers.

The handler keeps its choice of attribute by CodeType and its rules for adding and removing a code. The only thing that moves is the lookup of the selected list, which the filling step needs in the same form, so both go through one helper. It returns the same list object the attribute holds, because the handler edits that list in place; returning a copy would silently break write-back. A document whose attribute holds no list still fails as soon as there are codes to show; whether that can occur is a separate question.

Null collections need some care, because clearing now also happens for a null document. The present null branch tolerates a collection property that is null, so clearing skips nulls too. Filling does not: a real document with a null collection fails today at Clear and will still fail, only slightly later, at AddRange. I see no reason to hide that.

A test should pin down four things. After moving from A to B, changing an item taken from A leaves both documents' lists alone, while ticking 1002 among B's items gives B ["1002"]. After several documents, each default view has exactly one description on Code and shows codes in ascending order. After a null document all three collections are empty, and setting A again brings back 1001 checked and 1002 unchecked. Finally, replacing one of the collections between two documents must not leave the first document's items attached.

@@ -4,7 +4,8 @@
  * lists from the shared codes manager. A code starts checked when its Code string is in the
  * matching list attribute of the document. The control then listens to each item, and every later
  * IsChecked change is written straight back into that document's attribute list, so the document
- * and the check boxes stay in step.
+ * and the check boxes stay in step. Every change of document starts clean: the items of the
+ * previous document are detached and removed first, and without a document the lists are empty.
  */
 using System.Collections.Generic;
 using QUARATOR.Collection;
@@ -45,6 +46,12 @@
         /// </summary>
         static ISuspectOperationCodesManager m_SuspectOperationCodesManager;
 
+        /// <summary>
+        /// Every item the handler is currently attached to. Kept apart from the shown collections,
+        /// because those can be replaced from outside through their public setters.
+        /// </summary>
+        private readonly List<SuspectCodeBaseViewModel> m_SubscribedItems = new List<SuspectCodeBaseViewModel>();
+
         #endregion
 
         static ROperdocSuspectCodeList()
@@ -85,19 +92,22 @@
         #region Methods
 
         /// <summary>
-        /// Detaches the item handler from all three collections, so old items stop writing into the
-        /// document.
+        /// Detaches the item handler from every item it was attached to, so old items stop writing
+        /// into the document.
         /// </summary>
         private void UnSubscribe()
         {
-            UnSubscribeCodesCollection(SuspectOperationCodes);
-            UnSubscribeCodesCollection(UnusualOperationCodes);
-            UnSubscribeCodesCollection(SuspectOperationBankCriterias);
+            foreach (SuspectCodeBaseViewModel item in m_SubscribedItems)
+            {
+                item.PropertyChanged -= ROperdocSuspectCodeList_PropertyChanged;
+            }
+            m_SubscribedItems.Clear();
         }
 
         /// <summary>
         /// A null collection is skipped. Subscribing items after they are built means the IsChecked
-        /// value set in their constructor does not write back.
+        /// value set in their constructor does not write back. Each item is also recorded for
+        /// UnSubscribe.
         /// </summary>
         private void SubscribeCodesCollection(IEnumerable<SuspectCodeBaseViewModel> collection)
         {
@@ -106,19 +116,70 @@
                 foreach (SuspectCodeBaseViewModel item in collection)
                 {
                     item.PropertyChanged += ROperdocSuspectCodeList_PropertyChanged;
+                    m_SubscribedItems.Add(item);
                 }
             }
         }
 
-        private void UnSubscribeCodesCollection(IEnumerable<SuspectCodeBaseViewModel> collection)
+        /// <summary>
+        /// Empties the three shown lists. A null collection is skipped.
+        /// </summary>
+        private void ClearLists()
+        {
+            ClearCodesCollection(SuspectOperationCodes);
+            ClearCodesCollection(UnusualOperationCodes);
+            ClearCodesCollection(SuspectOperationBankCriterias);
+        }
+
+        private static void ClearCodesCollection(RSuspectCodeBaseViewCollection collection)
         {
             if (collection != null)
             {
-                foreach (SuspectCodeBaseViewModel item in collection)
-                {
-                    item.PropertyChanged -= ROperdocSuspectCodeList_PropertyChanged;
-                }
-            }
+                collection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the items of all three lists from the manager's reference lists. For example, if
+        /// the document's list is ["1001"] and the manager offers codes 1001 and 1002, item 1001
+        /// starts checked and item 1002 unchecked.
+        /// </summary>
+        private void FillLists(IObject document)
+        {
+            List<string> suspectCodes = GetSelectedCodes(document, AttributeSystemName.SUSPECT_OPERATION_CODES);
+            List<string> unusualCodes = GetSelectedCodes(document, AttributeSystemName.UNUSUAL_OPERATION_CODES);
+            List<string> bankCriterias = GetSelectedCodes(document, AttributeSystemName.SUSPECT_OPERATION_CRITERIA);
+
+            FillCodesCollection(SuspectOperationCodes,
+                SuspectOperationCodesManager.SuspectOperationCodes.Select(code =>
+                    new SuspectCodeBaseViewModel(code, suspectCodes.Any(v => v == code.Code))));
+            FillCodesCollection(UnusualOperationCodes,
+                SuspectOperationCodesManager.UnusualOperationCodes.Select(code =>
+                    new SuspectCodeBaseViewModel(code, unusualCodes.Any(v => v == code.Code))));
+            FillCodesCollection(SuspectOperationBankCriterias,
+                SuspectOperationCodesManager.SuspectOperationBankCriterias.Select(code =>
+                    new SuspectCodeBaseViewModel(code, bankCriterias.Any(v => v == code.Code))));
+        }
+
+        /// <summary>
+        /// The source is enumerated once, so the subscribed items are the very ones that are shown.
+        /// </summary>
+        private void FillCodesCollection(RSuspectCodeBaseViewCollection collection, IEnumerable<SuspectCodeBaseViewModel> source)
+        {
+            List<SuspectCodeBaseViewModel> items = source.ToList();
+            SubscribeCodesCollection(items);
+            collection.AddRange(items);
+            SortByCode(collection);
+        }
+
+        /// <summary>
+        /// Returns the attribute's own list of selected codes, not a copy: the item handler edits
+        /// it in place.
+        /// </summary>
+        private static List<string> GetSelectedCodes(IObject document, AttributeSystemName attributeName)
+        {
+            IAttributeSingleValue codesAttribute = document[attributeName] as IAttributeSingleValue;
+            return codesAttribute.Value as List<string>;
         }
         #endregion
 
@@ -131,53 +192,22 @@
         }
 
         /// <summary>
-        /// Runs on every change of OperationDocument. A non-null document empties the three lists
-        /// and refills them from the manager's reference lists; a null document only detaches the
-        /// item handlers.
+        /// Runs on every change of OperationDocument. The previous document's items are always
+        /// detached and removed; a non-null document then refills the three lists from the
+        /// manager's reference lists, while a null document leaves them empty.
         /// </summary>
         private static void OnOperationDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             ROperdocSuspectCodeList control = d as ROperdocSuspectCodeList;
             if (control != null)
             {
+                // OperationDocument already returns the new document here, so the old items must be
+                // detached before anything else happens to them.
+                control.UnSubscribe();
+                control.ClearLists();
                 if (control.OperationDocument != null)
                 {
-                    IList<ISuspectOperationRefCode> suspectCodes = SuspectOperationCodesManager.SuspectOperationCodes;
-                    IList<IUnusualOperationRefCode> unusualCodes = SuspectOperationCodesManager.UnusualOperationCodes;
-                    IList<ISuspectOperationRefBankCriteria> bankCriterias = SuspectOperationCodesManager.SuspectOperationBankCriterias;
-                    // Each attribute's Value is used as a List<string> of selected codes; the same
-                    // list object is later edited in place by the item handler.
-                    IAttributeSingleValue suspectCodesAttribute = control.OperationDocument[AttributeSystemName.SUSPECT_OPERATION_CODES] as IAttributeSingleValue;
-                    IAttributeSingleValue unusualCodesAttribute = control.OperationDocument[AttributeSystemName.UNUSUAL_OPERATION_CODES] as IAttributeSingleValue;
-                    IAttributeSingleValue bankCriteriasAttribute = control.OperationDocument[AttributeSystemName.SUSPECT_OPERATION_CRITERIA] as IAttributeSingleValue;
-                    control.SuspectOperationCodes.Clear();
-                    control.UnusualOperationCodes.Clear();
-                    control.SuspectOperationBankCriterias.Clear();
-                    // Example: if the document's list is ["1001"] and the manager offers codes
-                    // 1001 and 1002, item 1001 starts checked and item 1002 unchecked.
-                    List<SuspectCodeBaseViewModel> items = suspectCodes.Select(code => new SuspectCodeBaseViewModel(code,
-                        (suspectCodesAttribute.Value as List<string>).Any(v => v == code.Code))).ToList();
-                    control.SubscribeCodesCollection(items);
-                    control.SuspectOperationCodes.AddRange(items);
-                    items = unusualCodes.Select(code => new SuspectCodeBaseViewModel(code,
-                         (unusualCodesAttribute.Value as List<string>).Any(v => v == code.Code))).ToList();
-                    control.SubscribeCodesCollection(items);
-                    control.UnusualOperationCodes.AddRange(items);
-                    items = bankCriterias.Select(code => new SuspectCodeBaseViewModel(code,
-                        (bankCriteriasAttribute.Value as List<string>).Any(v => v == code.Code))).ToList();
-                    control.SubscribeCodesCollection(items);
-                    control.SuspectOperationBankCriterias.AddRange(items);
-                    // Sorting goes through each collection's default view, so the lists are shown
-                    // ordered by Code ascending while the collections keep insertion order.
-                    control.GetSuspectCodeListCollectionView().SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
-                    control.GetUnusualCodeListCollectionView().SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
-                    control.GetSuspectBankCriteriasCollectionView().SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
-                }
-                else
-                {
-                    // The lists are not cleared here; their items stay shown but no longer update
-                    // any document.
-                    control.UnSubscribe();
+                    control.FillLists(control.OperationDocument);
                 }
             }
         }
@@ -217,22 +247,21 @@
         }
 
         /// <summary>
-        /// The cast expects the default view to be an RListCollectionView, the type
-        /// RSuspectCodeBaseViewCollection.VirtCreateView builds.
-        /// </summary>
-        private RListCollectionView<SuspectCodeBaseViewModel> GetSuspectCodeListCollectionView()
-        {
-            return (RListCollectionView<SuspectCodeBaseViewModel>)CollectionViewSource.GetDefaultView(SuspectOperationCodes);
-        }
-
-        private RListCollectionView<SuspectCodeBaseViewModel> GetUnusualCodeListCollectionView()
-        {
-            return (RListCollectionView<SuspectCodeBaseViewModel>)CollectionViewSource.GetDefaultView(UnusualOperationCodes);
-        }
-
-        private RListCollectionView<SuspectCodeBaseViewModel> GetSuspectBankCriteriasCollectionView()
-        {
-            return (RListCollectionView<SuspectCodeBaseViewModel>)CollectionViewSource.GetDefaultView(SuspectOperationBankCriterias);
+        /// Sorting goes through the collection's default view, so the list is shown ordered by Code
+        /// ascending while the collection keeps insertion order. The view outlives a document, so
+        /// the sort is added only once and later calls just refresh the view.
+        /// </summary>
+        private static void SortByCode(RSuspectCodeBaseViewCollection collection)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(collection);
+            if (view.SortDescriptions.Any(s => s.PropertyName == "Code"))
+            {
+                view.Refresh();
+            }
+            else
+            {
+                view.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+            }
         }
         #endregion
 
@@ -265,8 +294,7 @@
                         attributeName = AttributeSystemName.SUSPECT_OPERATION_CRITERIA;
                     }
 
-                    IAttributeSingleValue codesAttribute = OperationDocument[attributeName] as IAttributeSingleValue;
-                    List<string> value = codesAttribute.Value as List<string>;
+                    List<string> value = GetSelectedCodes(OperationDocument, attributeName);
                     // Checking adds the code only when Exist does not report it already present.
                     // Unchecking removes one occurrence, and does nothing if the code is absent.
                     // For example, checking 1002 makes the list ["1001","1002"], and unchecking
